In Communication_1_0, some QA values are spread over several entries, and a caller has to know and chain every one of them. Reading the final-test status or the SMD fail flags takes one call per flag. A hybrid code, PCB code or first-test date takes one call per field, and a part number must be split by hand before writing. A forgotten call or wrong split goes unnoticed. Let callers read each of these groups in one call, and write the codes, the date and a whole part number in one call. Existing per-entry calls must keep working unchanged.

The class works at the level of single entries. Its opening comment says that each method adds a single ReadScalar, WriteScalar or WriteRawScalar call to the shared RequestBuilder and returns the same object. That suits a lone value, but several of the values here only make sense together, and the comments admit as much: setting a full first-test date takes three chained calls, and for the part number the caller must divide it and issue both writes.

The cost falls on whoever writes the chain. The final-test status flags occupy second arguments 65u to 76u, so a complete status read is twelve calls, and the SMD fail flags run from 21u to 37u, which makes seventeen. Leaving one out still compiles and still returns the same object, so nothing at the call site says that the picture is incomplete. The comment on the fail flags also warns that their methods are ordered alphabetically and not by number, which makes a gap harder to spot by eye.

I want one method per group, named by the prefix its members share: GetFinalTestStatus, GetHybCode, GetPcb, GetSmdFail, GetSmdFirstTest and GetSmdPartNum for reading, with setters where a single write makes sense. The prefix rule means a caller who knows the entry names can guess the group name, and I state the rule once in the opening comment so that the next group follows it.

Each group method is built by chaining the existing per-entry methods, not by issuing ReadScalar calls of its own. Repeating the numbers would create another place where the second argument and width have to agree, and a slip there would address a different entry under a familiar name. Since every per-entry method returns Communication_1_0, the chain is one return expression. The methods are virtual too, so a subclass that overrides one entry also changes what the group does, which is the behaviour I would expect.

Another route would be a single request that spans a whole range of neighbouring entries. I stay away from that, because it would change what is sent and would rest on how the receiving side packs its values. Under my approach the builder gets exactly the calls it would get from a hand-written chain, so the group methods are a convenience in this class and nothing new on the wire.

The order of calls needs a decision, because chained calls reach the builder in the order they run. I use ascending second argument in every group. For the fail flags that begins with SmdFailOther and ends with SmdFailVc; for the status flags it begins with FinalTestStatusIcRetrimmed and ends with FinalTestStatusTcoilCalOk. The results of a group read are probably matched up by position or by entry further on, so the order has to be fixed and written down, and numeric order is the easiest one to check.

I give the two flag groups a read and no write. A setter would need twelve or seventeen parameters, each with its own step type, and a caller who wants to set one flag would be pushed into rewriting all of them. The likely use for flags is to look at the whole set, while writing stays a deliberate act on one flag. The per-flag setters remain for that.

The PCB fields and the first-test date get both a double setter and a raw one, mirroring the two forms their members already have. The hybrid code is different: its comment says that the vendor is written through a step type while version, week and year are written as doubles or raw uints. I therefore add only the double form there, with the vendor typed as HybCodeVendorStep_1_0. A raw form would be raw in three fields out of four, and its name would promise more than it does.

Take a first-test date with year 23, month 5 and day 17. Today a caller writes three setter calls, and if the month is left out, two requests are queued and the device presumably keeps its old month. With SetSmdFirstTest(23.0, 5.0, 17.0) the same three writes are queued, year then month then day, and an omitted argument no longer compiles. Two doubles can still be swapped, so the parameters carry the full entry names and can be passed by name.

The part number is the one group where something is calculated. The low entry is 3 wide and the high one 24 wide, 27 bits in all, so whole numbers from 0 to 134217727 fit. For 1234567 the caller today has to work out 7 and 154320 and pass them to two setters. SetRawSmdPartNum(1234567u) computes smdPartNum & 7u, which is 7, and smdPartNum >> 3, which is 154320, and 154320 times 8 plus 7 gives the number back. For 5u the parts are 5 and 0, and the high entry is still written, so a stale upper half cannot survive.

A part number above 134217727 leaves more than 24 bits for the high entry. I do not add a range check. The class hands values to the builder as given, and a check in this one method would make it stricter than the two calls it replaces. The comment on the new method names the limit and says that the remainder is passed on as it is. I also use uint and not double for the whole number, since splitting bits is an integer operation and a fraction would have no meaning.

Reading the part number does not join it. GetSmdPartNum queues two reads, and like every getter here it returns the request object and not a value, so there is nothing to combine at that point. What I can do is record the rule next to the method: the high value times 8 plus the low value. Whoever handles the results can then rebuild the number without deriving the split again.

Some comments stop being true and have to move with the code. The opening comment can no longer claim that each method adds a single call, the date comment can no longer say that a full date takes three chained calls, and the statement that nothing splits a part number has to go. No existing signature or body changes. Communication_1_1 and Communication_2_0 declare their own getters with many of the same names and their own return types, so they do not gain the group methods from this. Whether any class derives from this one and already uses one of the new names still has to be checked.

A test should compare each group method with the hand-written chain on a fresh builder and expect the same requests in the same order: twelve reads for the status, seventeen for the fail flags, four each for the hybrid and PCB codes, three for the date and two for the part number. For the split I would pin 0, 7, 8, 1234567 and 134217727, because 7 and 8 sit on either side of the boundary between the two entries and the last must give 7 and 16777215. A setter test with a different value in every field would catch two arguments being crossed.

@@ -1,7 +1,9 @@
 /*
- * Builds read and write requests for one group of QA parameters of Communication_1_0. Each method
- * adds a single ReadScalar, WriteScalar or WriteRawScalar call to the shared RequestBuilder and
- * returns the same object, so callers can chain many Get and Set calls onto one builder. Every
+ * Builds read and write requests for one group of QA parameters of Communication_1_0. A method for
+ * one parameter adds a single ReadScalar, WriteScalar or WriteRawScalar call to the shared
+ * RequestBuilder. A method named after a shared prefix, such as GetSmdFail or SetPcb, covers all
+ * entries with that prefix by calling their own methods in order of the second argument. Both kinds
+ * return the same object, so callers can chain many Get and Set calls onto one builder. Every
  * call passes 214u first, then a second argument specific to the parameter, then a third argument
  * that equals the width in the matching ufix format, and always FapiParameterType.ClientInput.
  * Plain setters take a double plus a format, Raw setters take a uint with no format, and flag-like
@@ -80,6 +82,25 @@
 				return this;
 			}
 			/// <summary>
+			/// Reads all twelve final-test status flags, in order of their second argument from 65u
+			/// to 76u. There is no matching Set; flags are written one at a time.
+			/// </summary>
+			public virtual Communication_1_0 GetFinalTestStatus()
+			{
+				return GetFinalTestStatusIcRetrimmed()
+					.GetFinalTestStatusDefTestComplete()
+					.GetFinalTestStatusDefTestPass()
+					.GetFinalTestStatusLastTestPass()
+					.GetFinalTestStatusRetest()
+					.GetFinalTestStatusTestUnfinished()
+					.GetFinalTestStatusTestNotDefault()
+					.GetFinalTestStatusMauCalOk()
+					.GetFinalTestStatusFogCalOk()
+					.GetFinalTestStatusWlCalOk()
+					.GetFinalTestStatusInpCalOk()
+					.GetFinalTestStatusTcoilCalOk();
+			}
+			/// <summary>
 			/// The status flags that follow are all 1 wide and together use second arguments 65u to
 			/// 76u. Each Get reads one flag and each Set writes one.
 			/// </summary>
@@ -238,6 +259,24 @@
 				return this;
 			}
 			/// <summary>
+			/// Reads the whole hybrid code: year, week, vendor and version, at 100u to 103u.
+			/// </summary>
+			public virtual Communication_1_0 GetHybCode()
+			{
+				return GetHybCodeYear().GetHybCodeWeek().GetHybCodeVendor().GetHybCodeVersion();
+			}
+			/// <summary>
+			/// Writes the whole hybrid code in the same order. There is no raw form, because the
+			/// vendor is only written through its step type.
+			/// </summary>
+			public virtual Communication_1_0 SetHybCode(double hybCodeYear, double hybCodeWeek, HybCodeVendorStep_1_0 hybCodeVendor, double hybCodeVersion)
+			{
+				return SetHybCodeYear(hybCodeYear)
+					.SetHybCodeWeek(hybCodeWeek)
+					.SetHybCodeVendor(hybCodeVendor)
+					.SetHybCodeVersion(hybCodeVersion);
+			}
+			/// <summary>
 			/// HybCodeVendor is 5 wide but is written through a step type. HybCodeVersion,
 			/// HybCodeWeek and HybCodeYear below are written as doubles or raw uints, even though
 			/// they are also multi-bit entries.
@@ -395,6 +434,30 @@
 				return this;
 			}
 			/// <summary>
+			/// Reads all four PCB entries: vendor, month, year and version.
+			/// </summary>
+			public virtual Communication_1_0 GetPcb()
+			{
+				return GetPcbVendor().GetPcbMonth().GetPcbYear().GetPcbVersion();
+			}
+			/// <summary>
+			/// Writes all four PCB entries in the same order, each with its own format.
+			/// </summary>
+			public virtual Communication_1_0 SetPcb(double pcbVendor, double pcbMonth, double pcbYear, double pcbVersion)
+			{
+				return SetPcbVendor(pcbVendor)
+					.SetPcbMonth(pcbMonth)
+					.SetPcbYear(pcbYear)
+					.SetPcbVersion(pcbVersion);
+			}
+			public virtual Communication_1_0 SetRawPcb(uint pcbVendor, uint pcbMonth, uint pcbYear, uint pcbVersion)
+			{
+				return SetRawPcbVendor(pcbVendor)
+					.SetRawPcbMonth(pcbMonth)
+					.SetRawPcbYear(pcbYear)
+					.SetRawPcbVersion(pcbVersion);
+			}
+			/// <summary>
 			/// The PCB entries use second arguments 96u to 99u: vendor is 8 wide, month is 4 wide
 			/// (0 to 15, which covers 1 to 12), and year and version are 5 wide each.
 			/// </summary>
@@ -464,6 +527,30 @@
 			{
 				RequestBuilder.WriteRawScalar(214u, 98u, 5u, FapiParameterType.ClientInput, pcbYear);
 				return this;
+			}
+			/// <summary>
+			/// Reads all seventeen SMD fail flags, in order of their second argument from 21u to
+			/// 37u. There is no matching Set; flags are written one at a time.
+			/// </summary>
+			public virtual Communication_1_0 GetSmdFail()
+			{
+				return GetSmdFailOther()
+					.GetSmdFailTc()
+					.GetSmdFailNoise()
+					.GetSmdFailMic()
+					.GetSmdFailCalib()
+					.GetSmdFailGmr()
+					.GetSmdFailThd()
+					.GetSmdFailCurrent()
+					.GetSmdFailVmic()
+					.GetSmdFailRec3()
+					.GetSmdFailMic3()
+					.GetSmdFailAudio()
+					.GetSmdFailWl()
+					.GetSmdFailMicdir()
+					.GetSmdFailPb()
+					.GetSmdFailTcoil()
+					.GetSmdFailVc();
 			}
 			/// <summary>
 			/// The SMD fail flags use second arguments 21u to 37u, each 1 wide with its own step
@@ -650,8 +737,27 @@
 			}
 			/// <summary>
 			/// The SMD first-test date is split into three entries: year at 104u (5 wide), month at
-			/// 105u (4 wide) and day at 106u (5 wide, 0 to 31). Each is queued as its own request,
-			/// so setting a full date takes three chained calls.
+			/// 105u (4 wide) and day at 106u (5 wide, 0 to 31). Each is queued as its own request;
+			/// GetSmdFirstTest and its two setters queue all three, year first.
+			/// </summary>
+			public virtual Communication_1_0 GetSmdFirstTest()
+			{
+				return GetSmdFirstTestYear().GetSmdFirstTestMonth().GetSmdFirstTestDay();
+			}
+			public virtual Communication_1_0 SetSmdFirstTest(double smdFirstTestYear, double smdFirstTestMonth, double smdFirstTestDay)
+			{
+				return SetSmdFirstTestYear(smdFirstTestYear)
+					.SetSmdFirstTestMonth(smdFirstTestMonth)
+					.SetSmdFirstTestDay(smdFirstTestDay);
+			}
+			public virtual Communication_1_0 SetRawSmdFirstTest(uint smdFirstTestYear, uint smdFirstTestMonth, uint smdFirstTestDay)
+			{
+				return SetRawSmdFirstTestYear(smdFirstTestYear)
+					.SetRawSmdFirstTestMonth(smdFirstTestMonth)
+					.SetRawSmdFirstTestDay(smdFirstTestDay);
+			}
+			/// <summary>
+			/// The methods from here on handle one part of the date at a time.
 			/// </summary>
 			public virtual Communication_1_0 GetSmdFirstTestDay()
 			{
@@ -707,8 +813,25 @@
 			}
 			/// <summary>
 			/// SmdPartNumLsb (107u, 3 wide) and SmdPartNumMsb (108u, 24 wide) are separate entries.
-			/// Nothing here splits or joins a part number, so the caller must divide it and issue
-			/// both writes.
+			/// This reads both. The results stay two values; the whole part number is the MSB value
+			/// times 8 plus the LSB value.
+			/// </summary>
+			public virtual Communication_1_0 GetSmdPartNum()
+			{
+				return GetSmdPartNumLsb().GetSmdPartNumMsb();
+			}
+			/// <summary>
+			/// Splits a whole part number and writes both entries. The two widths add up to 27
+			/// bits, 0 to 134217727; the upper part of a larger number is passed on as it is.
+			/// </summary>
+			public virtual Communication_1_0 SetRawSmdPartNum(uint smdPartNum)
+			{
+				// The lowest three bits belong to the LSB entry, everything above to the MSB entry.
+				return SetRawSmdPartNumLsb(smdPartNum & 7u).SetRawSmdPartNumMsb(smdPartNum >> 3);
+			}
+			/// <summary>
+			/// The methods from here on handle one of the two entries; a caller who uses them to
+			/// write a part number has to divide it first.
 			/// </summary>
 			public virtual Communication_1_0 GetSmdPartNumLsb()
 			{
